Setting MCS on the EHT-SIG group accepts any number cast to WLANNEHTSIGMCS, even one that no member stands for, and hands it on towards the driver. Such a value should be refused at the assignment with an ArgumentOutOfRangeException that says which settings are allowed, leaving the driver untouched. Every defined member must keep working, and reading MCS must not change. The public documentation should state this.

The MCS setter does one thing: it passes value to Core.SetAttributeEnum for attribute 1930. The type looks like protection, but a C# enum variable can hold any number of its underlying type. A cast from a configuration number, or arithmetic on an MCS index, therefore gives a WLANNEHTSIGMCS that compiles, looks valid and names nothing. The setter has no check, so that number goes straight on. Core or the driver may object later, which still has to be checked, but nothing at this property tells the caller that the argument was wrong.

The setter is the right place for the check, because it is the last point where the bad value is still tied to the assignment that caused it. Enum.IsDefined asks exactly the question that matters, whether a member has this value, and it follows the enum if members are added. A range comparison would be weaker: it would need a lowest and highest member written out here, and it would let through any gap between them. I use ArgumentOutOfRangeException because it carries the offending value, and I build the message from Enum.GetNames so the allowed settings are never a hand-kept list.

Take (WLANNEHTSIGMCS)(-1), assuming no member has that value. Today the setter calls Core.SetAttributeEnum with -1 for attribute 1930. With the check, the assignment throws with -1 as the actual value, and the Core call is never reached. Take any value from Enum.GetValues(typeof(WLANNEHTSIGMCS)) instead: today it goes to Core with attribute 1930, and afterwards it goes there with the same arguments. One quiet case is default(WLANNEHTSIGMCS), which is zero. It is accepted if the enum has a zero member and refused if it does not, which is correct either way. IsDefined would wrongly refuse combined flags, but this property selects a single setting, so WLANNEHTSIGMCS is probably not a flags enum; that is worth confirming in its declaration.

I leave the getter alone. It converts what the driver reports and casts it, so an unnamed number can still come back from a read. Throwing there would make the current state unreadable just when someone is trying to inspect it. The consequence is that code which reads such a number and later writes it back to restore the state now gets the exception on the write. That is a visible difference, so the interface documentation should say both that reads are not checked and that sets are. The interface is where it belongs, since the filter classes hand this group out as IEvteTixWLANNPPDUEHTSIG through their WLANNEHTSIG property.

A test should set every defined member and confirm that each one reaches attribute 1930. It should then assign a number outside the enum and pin down three things: the exception type, its ActualValue, and that no write took place. A further case should have the driver report an unnamed number and confirm that the read still returns it without throwing.

@@ -18,6 +18,14 @@
 		/// <user-defined>rnamespace:</user-defined>
 		int BlockUserX { get; }//BlockUserX
 		/// <user-defined>rnamespace:</user-defined><hidden>enum="WLANNEHTSIGMCS"|italic="False"</hidden>
+		/// <remarks>
+		/// Only members of WLANNEHTSIGMCS can be set. A value that is read 
+		/// is returned as the driver reports it and is not checked.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is not a member of WLANNEHTSIGMCS. It is not 
+		/// passed on to the driver.
+		/// </exception>
 		WLANNEHTSIGMCS MCS { get ; set; }//MCS
 		/// <user-defined>rnamespace:</user-defined><hidden>italic="False"</hidden>
 		bool DiffPer80MHZ { get ; set; }//DiffPer80MHZ
@@ -44,7 +52,21 @@
 			// Enum read is converted through Convert.ToInt32 before the cast, as in the other enum
 			// getters.
 			get { return (WLANNEHTSIGMCS) Convert.ToInt32(Core.GetAttributeEnum<WLANNEHTSIGMCS>(this, 1930L)); }
-			set	{ Core.SetAttributeEnum<WLANNEHTSIGMCS>(this, 1930L, value); }
+			set
+			{
+				// An enum variable can hold a number that no member stands for, for example
+				// after a cast. Refuse it here, before anything is passed on to the driver.
+				if (!Enum.IsDefined(typeof(WLANNEHTSIGMCS), value))
+				{
+					string allowed = string.Join(", ", Enum.GetNames(typeof(WLANNEHTSIGMCS)));
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MCS must be one of the following WLANNEHTSIGMCS members: " + allowed + ".");
+				}
+				
+				Core.SetAttributeEnum<WLANNEHTSIGMCS>(this, 1930L, value);
+			}
 		}
 		/// <summary>
 		/// Gets and sets the diffPer80MHZ.
